Report slices for divisions or parties with no known name are ordered by their id as text, so 10 comes before 9 and they can land among named recipients. Put them first, in numeric id order, and order recipients sharing a name by id, so the delivery list is predictable.

Both split builders order their slices with a single string key: the recipient's name when the lookup has it, and otherwise the id converted with ToString. That puts two different things into one text comparison. Ids compared as text follow their digits and not their size, and the existing comment even admits that "10" goes before "9". An id string also competes with real names, so a name that begins with a digit can fall between two unknown ids.

Take unknown division ids 9 and 10 together with a known division called "3 Rivers". The present keys are "9", "10" and "3 Rivers", which sort as 10, 3 Rivers, 9. With the name as the first key, null when the lookup misses, and the numeric id as the second, the order is 9, 10, 3 Rivers. Plans where every recipient has its own distinct name keep their order, because the name key is still compared exactly as it is now.

I could pad the id with zeros, but that keeps ids and names in the same comparison and only hides the digit problem. Sending unknown recipients to the end is also possible, but digits normally sort ahead of letters, so these slices mostly lead the list already. Null sorts first in OrderBy, which keeps them there without an extra key. The id as second key has one more visible effect: recipients with the same name currently stay in the order their groups were created, and will now go by id. If parties 12 and 4 share a name and 12 has the first row, today gives 12 then 4, and the new order gives 4 then 12. I think that is better, since it no longer depends on row order.

The party builder has the same flaw as the division builder, so both need the same rule, and both comments about text ordering have to be rewritten. Slice keys such as "CD:5" and "P:12" are untouched. A test should cover unknown ids 9 and 10, a known name starting with a digit, and two recipients sharing a name whose rows arrive with the higher id first, once for each builder.

@@ -170,9 +170,12 @@
             bucket.Add(row);
         }
 
-        // The sort key is the division name, or the id as text when the name is unknown. Text
-        // sorting puts "10" before "9". Slice keys take the form "CD:5".
-        var slices = grouped.OrderBy(g => divisionLookup.TryGetValue(g.Key, out var d) ? d.Name : g.Key.ToString())
+        // Slices are sorted by division name. An unknown division has a null sort name, and null
+        // sorts first, so those slices lead the plan in numeric id order: 9 before 10. The id also
+        // decides between divisions that share a name. Slice keys take the form "CD:5".
+        var slices = grouped
+            .OrderBy(g => divisionLookup.TryGetValue(g.Key, out var d) ? d.Name : null)
+            .ThenBy(g => g.Key)
             .Select(g =>
             {
                 divisionLookup.TryGetValue(g.Key, out var div);
@@ -232,9 +235,12 @@
             bucket.Add(row);
         }
 
-        // Ordering works the same way as for divisions: by party name, otherwise by the id as
-        // text. Slice keys take the form "P:12".
-        var slices = grouped.OrderBy(g => partyLookup.TryGetValue(g.Key, out var p) ? p.Name : g.Key.ToString())
+        // Ordering works the same way as for divisions: unknown parties first in numeric id order,
+        // then by party name, with the id deciding between equal names. Slice keys take the form
+        // "P:12".
+        var slices = grouped
+            .OrderBy(g => partyLookup.TryGetValue(g.Key, out var p) ? p.Name : null)
+            .ThenBy(g => g.Key)
             .Select(g =>
             {
                 partyLookup.TryGetValue(g.Key, out var party);
